The game page repeats the same session bookkeeping in many places. Every spawn method re-queues itself and records its pending callback through an identical block. Cancelling the pending callbacks is written out twice, and emptying an entity container is written out three times. The game-over popup's close and retry handlers, and the pause menu's "Main Menu" action, repeat the bodies of the page's own back-to-menu and restart methods instead of calling them. Each of these should be written once, so a change to how spawns are queued, cancelled or cleared only has to be made in one place. Gameplay should behave exactly as it does now.

Every spawn chain on this page works the same way. A spawn method creates its entity, then queues itself again. It does this with `invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(a, b), () => { X(); }))`, laid out over four lines. That block appears eight times, in SpawnFish, SpawnShark, SpawnMine, SpawnCoins, SpawnConcrete, SpawnNextPattern, SpawnNextEnemyPattern and SpawnDeco. Only the two range bounds and the method called back differ between them. Storing the Invoker is what makes a chain cancellable. If one method forgot that step, the chain could not be stopped and would keep filling the container after game over. So this is exactly the step that should live in one place.

Cancelling is duplicated too. HandleRemovedFromStage and GameOver both run `foreach (var invoker in invokers) { invoker.Cancel(); }` followed by `invokers.Clear()`. Clearing a container is repeated three times with the same shape: walk `GetComponentsInChildren<Transform>()`, skip the container itself, and `Destroy` the rest. HandleRemovedFromStage does it once for `objects`, and DestroyObjects does it for `objects` and again for `decoobjects`.

The last duplication is at the navigation level. The page already has BackToMainMenu and Restart, and their doc comments say they are the same steps as the game-over popup's close and retry handlers. Yet GameOver assigns `gameover.OnClose` and `gameover.OnRetry` lambdas that restate those bodies word for word. The pause menu's cancel action also repeats BackToMainMenu's two lines after clearing the pause flag and closing the box. The methods exist but nothing uses them, so the comments describe a relationship that the code does not enforce.

I want three small private helpers next to DestroyObjects. ScheduleSpawn takes a minimum delay, a maximum delay and an Action. CancelSpawns cancels and empties the invokers list. ClearContainer takes a GameObject and destroys every child but the container itself. DestroyObjects then becomes two ClearContainer calls. HandleRemovedFromStage becomes a CancelSpawns call and a ClearContainer on `objects`. GameOver calls CancelSpawns. The popup handlers are assigned BackToMainMenu and Restart directly, the way EndDeathAnim already assigns `pop.OnAbandon = GameOver`.

I considered going further and folding the whole "spawn an entity off the right edge, then reschedule" pattern into one generic method. I decided against it. The spawn calls differ in more than their arguments. Fish and sharks go through CreateEnemy with a random y. Mines spawn at the top edge and then get a downward SpeedDir. Coins, concrete and the mixed patterns go through CreatePattern at half height, with the two pattern methods wrapped in try/catch. Decor goes into a different container with a delay divided by the speed ramp. Merging those would need flags or lambdas that read worse than the current methods. The rescheduling tail is the part that is really identical, so that is what I extract. Each spawn method keeps its own creation code and ends with a single line such as `ScheduleSpawn(1f, 5f, SpawnFish);`.

Inside ScheduleSpawn I keep the call as `EventManager.Instance.InvokeInTime(RXRandom.Range(min, max), () => { spawn(); })`. I do not hand the Action straight to InvokeInTime. The existing code always passes a parameterless lambda there, and wrapping the Action in one keeps the argument in exactly that form, whatever delegate type InvokeInTime declares. The method groups SpawnFish, SpawnDeco and the others convert to `Action` without trouble, and `System` is already imported. Every existing call passes float bounds, such as `1f, 5f` or `0.2f/factor, 1f/factor`, so the helper's float parameters call the same RXRandom.Range overload as before.

Ordering matters in two places, and both stay as they are. In SpawnMine the invoker is queued before `move.SpeedDir.y` is set, and the one-line ScheduleSpawn takes the place of the four-line block without moving the SpeedDir assignment. In SpawnDeco, `factor` is computed from MovingSpeedFactor before the call, exactly as now. The range is still evaluated when the method runs, not when the callback fires. So factor 2 still gives a delay between 0.1 and 0.5 seconds, and factor 1 gives 0.2 to 1 second, which matches the existing comment above that line.

Here are two concrete cases. Today a fish spawn queues the next one with `RXRandom.Range(1f, 5f)`, so the delay is somewhere between 1 and 5 seconds, and the Invoker is appended to `invokers`. Afterwards, `ScheduleSpawn(1f, 5f, SpawnFish)` draws from the same range and appends the Invoker in the same way. For the alternating chain, SpawnNextPattern still queues SpawnNextEnemyPattern 1 to 3 seconds later. SpawnNextEnemyPattern still queues SpawnNextPattern 2 to 4 seconds later, so the doc comment above them stays true.

For teardown, suppose the pattern chain and the decor chain each have one callback pending when the player gives up. Today GameOver cancels both and empties the list, and afterwards CancelSpawns does the same. If retry then runs Restart, DestroyObjects clears both containers and StartGame begins fresh chains. That is the same sequence the old OnRetry lambda ran.

HandleRemovedFromStage only ever cleared `objects`, not `decoobjects`, and I keep it that way: it calls `ClearContainer(objects)` and nothing more. Adding decor clearing there would be a behaviour change, not a refactor. It also calls CancelSpawns before clearing, which keeps the order its comment depends on, since no pending callback may add to a container that is being emptied. The comment about GetComponentsInChildren returning the container itself moves into ClearContainer, because that is now where the skip happens.

The pause menu's "Main Menu" action still sets `Paused = false` and closes the message box first, then calls BackToMainMenu. That runs DestroyObjects and GoToPage in the same order as before, so the comment about destroying entities before leaving still holds. The doc comments on BackToMainMenu and Restart currently say they mirror the popup handlers. Once they become those handlers, that wording is false, so I rewrite it to say what they do and who uses them. The note about StartGame re-adding StepLogic and starting new spawn chains moves from the old retry lambda onto Restart.

Nothing visible from outside changes. Coins, Submarine, Objects, CurrentSpeed, MovingSpeedFactor, CurrentSubmarine and UpdateHealth keep their signatures and behaviour. The other components only use those to read state, add coins, pick the submarine or redraw health, so they are unaffected. All the new helpers are private to the page, and the `invokers` field stays where it is with its meaning unchanged.

A test should pin the following down. After GameOver the invokers list is empty, and none of the previously pending spawn callbacks fires. After a retry, the `objects` and `decoobjects` containers still exist but have no children apart from what the new StartGame creates. Choosing "Main Menu" from pause leaves Paused false and both containers empty. HandleRemovedFromStage empties `objects` but leaves decor objects in place, as it does today. Each spawn chain should still reschedule itself within its own bounds, for example 15 to 25 seconds for sharks and 10 to 15 seconds for concrete.

@@ -394,9 +394,7 @@
 				Main.Instance.Paused = false;
 				Main.Instance.MessageBox.Close();
                 // Entities are destroyed before leaving so none survive into the next session.
-                DestroyObjects();
-				Main.Instance.GoToPage(Main.Instance.Mainmenupage, PageTransitionType.Immediate);
-
+                BackToMainMenu();
 			});
 		};
         AddChild(btnpause);
@@ -426,46 +424,31 @@
 	public void SpawnFish()
 	{
 		EntityFactory.CreateEnemy(objects, "Fish",new Vector2(Futile.screen.width + 200 * Main.Instance.SpriteScale, RXRandom.Range(lowerlimit,upperlimit)));
-		invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(1f, 5f), () =>
-		                                                {
-			SpawnFish();
-		}));
+		ScheduleSpawn(1f, 5f, SpawnFish);
 	}
 	public void SpawnShark()
 	{
 		EntityFactory.CreateEnemy(objects, "Shark",new Vector2(Futile.screen.width + 200 * Main.Instance.SpriteScale, RXRandom.Range(lowerlimit,upperlimit)));
-		invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(15f, 25f), () =>
-		                                                {
-			SpawnShark();
-		}));
+		ScheduleSpawn(15f, 25f, SpawnShark);
 	}
 	public void SpawnMine()
 	{
 		// Mines appear at the top edge between one and one and a half screen widths across and are
 		// then given a downward speed so they sink into the play area.
 		var go = EntityFactory.CreateEnemy(objects, "Mine",new Vector2(RXRandom.Range(Futile.screen.width,Futile.screen.width*1.5f), Futile.screen.height));
-		invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(3f, 15f), () =>
-		                                                {
-			SpawnMine();
-		}));
+		ScheduleSpawn(3f, 15f, SpawnMine);
 		var move = go.GetComponent<MoveWithDecorComponent>();
 		move.SpeedDir.y = -200 * Main.Instance.SpriteScale;
 	}
 	public void SpawnCoins()
 	{
 		EntityFactory.CreatePattern(objects, coin_patterns.Next(),new Vector2(Futile.screen.width + 200 * Main.Instance.SpriteScale, Futile.screen.halfHeight),lowerlimit,upperlimit);
-		invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(3f, 15f), () =>
-		                                                {
-			SpawnCoins();
-		}));
+		ScheduleSpawn(3f, 15f, SpawnCoins);
 	}
 	public void SpawnConcrete()
 	{
 		EntityFactory.CreatePattern(objects, concrete_patterns.Next(),new Vector2(Futile.screen.width + 200 * Main.Instance.SpriteScale, Futile.screen.halfHeight),lowerlimit,upperlimit);
-		invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(10f, 15f), () =>
-		                                                {
-			SpawnConcrete();
-		}));
+		ScheduleSpawn(10f, 15f, SpawnConcrete);
 	}
     /// <summary>
     /// SpawnNextPattern and SpawnNextEnemyPattern call each other, so a mixed pattern is followed 1
@@ -481,10 +464,7 @@
         {
             ConsoleLog.Log("Error trying to spawn pattern: " + pat);
         }
-		invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(1f, 3f), () =>
-		                                                {
-            SpawnNextEnemyPattern();
-		}));        
+		ScheduleSpawn(1f, 3f, SpawnNextEnemyPattern);
     }
     public void SpawnNextEnemyPattern()
     {
@@ -496,10 +476,7 @@
         } catch (Exception) {
             ConsoleLog.Log("Error trying to spawn pattern: " + pat);
         }
-		invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(2f, 4f), () =>
-		                                                {
-            SpawnNextPattern();
-		}));    
+		ScheduleSpawn(2f, 4f, SpawnNextPattern);
     }
 
     public void SpawnDeco()
@@ -510,10 +487,7 @@
         var factor = MovingSpeedFactor > 1 ? MovingSpeedFactor : 1;
         // Delays are divided by the speed ramp so decor density keeps up with faster scrolling;
         // factor 2 gives 0.1 to 0.5 s instead of 0.2 to 1 s.
-        invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(0.2f/factor, 1f/factor), () =>
-        {
-            SpawnDeco();
-        }));
+        ScheduleSpawn(0.2f/factor, 1f/factor, SpawnDeco);
     }
 
 	public void HandleAddedToStage()
@@ -565,16 +539,8 @@
 	{
 		// Pending spawns are cancelled first so no callback adds entities to a container being
 		// torn down.
-		foreach (var invoker in invokers) { invoker.Cancel(); }
-		invokers.Clear();
-
-		// GetComponentsInChildren includes the container itself, which is skipped so it survives
-		// for the next session.
-		foreach (var o in objects.transform.GetComponentsInChildren<Transform>()) {
-			if(o.gameObject == objects)
-				continue;
-			Destroy(o.gameObject);
-		}
+		CancelSpawns();
+		ClearContainer(objects);
 
 
 		EventManager.Instance.OnPlayerDie -= OnPlayerDie;
@@ -627,18 +593,41 @@
     /// </summary>
     void DestroyObjects()
     {
-        foreach (var o in objects.transform.GetComponentsInChildren<Transform>())
+        ClearContainer(objects);
+        ClearContainer(decoobjects);
+    }
+    /// <summary>
+    /// Destroys every child of container, keeping the container object itself.
+    /// </summary>
+    void ClearContainer(GameObject container)
+    {
+        // GetComponentsInChildren includes the container itself, which is skipped so it survives
+        // for the next session.
+        foreach (var o in container.transform.GetComponentsInChildren<Transform>())
         {
-            if (o.gameObject == objects)
+            if (o.gameObject == container)
                 continue;
             Destroy(o.gameObject);
         }
-        foreach (var o in decoobjects.transform.GetComponentsInChildren<Transform>())
+    }
+    /// <summary>
+    /// Queues the next step of a spawn chain after a random delay between min and max seconds and
+    /// keeps its Invoker so CancelSpawns can stop the chain.
+    /// </summary>
+    void ScheduleSpawn(float min, float max, Action spawn)
+    {
+        invokers.Add(EventManager.Instance.InvokeInTime(RXRandom.Range(min, max), () =>
         {
-            if (o.gameObject == decoobjects)
-                continue;
-            Destroy(o.gameObject);
-        }
+            spawn();
+        }));
+    }
+    /// <summary>
+    /// Cancels every pending spawn callback, ending all spawn chains.
+    /// </summary>
+    void CancelSpawns()
+    {
+        foreach (var invoker in invokers) { invoker.Cancel(); }
+        invokers.Clear();
     }
 	void GameOver()
 	{
@@ -650,8 +639,7 @@
 		middlelayer.Speed = 0;
 		closelayer.Speed = 0;
 		
-		foreach (var invoker in invokers) { invoker.Cancel(); }
-		invokers.Clear();
+		CancelSpawns();
 
 		// game over pop up
 		GameObject go = gameObject.CreateChild("GameOverPopup");
@@ -668,20 +656,8 @@
 			newbest = true;
 		}
 		GameCenterManager.Instance.SubmitScore(v,Main.Instance.Androidleaderboardid);
-		gameover.OnClose = () =>
-		{
-
-            DestroyObjects();
-			Main.Instance.GoToPage(Main.Instance.Mainmenupage, PageTransitionType.Immediate);
-
-		};
-		gameover.OnRetry= () => {
-
-            // StartGame re-adds StepLogic, starts new spawn chains and creates a new submarine.
-            DestroyObjects();
-            StartGame();
-
-		};
+		gameover.OnClose = BackToMainMenu;
+		gameover.OnRetry = Restart;
 		gameover.Show(v,Math.Max(v,prev), newbest);
 
 	}
@@ -813,7 +789,8 @@
 		
 	}
 	/// <summary>
-	/// Same steps as the game-over popup's close handler.
+	/// Empties the entity containers and returns to the main menu; used by the pause menu and the
+	/// game-over popup's close handler.
 	/// </summary>
 	private void BackToMainMenu()
 	{
@@ -821,7 +798,8 @@
 		Main.Instance.GoToPage(Main.Instance.Mainmenupage, PageTransitionType.Immediate);
 	}
 	/// <summary>
-	/// Same steps as the game-over popup's retry handler.
+	/// Empties the entity containers and starts a new run; used as the game-over popup's retry
+	/// handler. StartGame re-adds StepLogic, starts new spawn chains and creates a new submarine.
 	/// </summary>
 	private void Restart()
 	{
